The modelling cursor always jumps to whole grid squares. At the default scale that means vertices can only be placed every 0.5 units. To put a point in between, the user has to zoom in, place it and zoom back out. I'd like a setting that splits each grid square into a chosen number of equal parts, such as halves or quarters, and lets the cursor land on those points. When the parts are far enough apart on screen, faint lines should show them. The default must behave exactly as today.

Today `MoveCursor` turns the mouse offset from the origin into grid squares and rounds it to a whole number. Positive offsets add 0.5 before the int cast and negative offsets subtract 0.5, which amounts to rounding halves away from zero. `cursorPosition` therefore only ever holds integers. A vertex placed from the cursor ends up at an integer times `Scale`. We know the modeller does exactly this: it multiplies `CursorPosition` by `grid.Scale` to get the vertex coordinates. The only way to get a finer step is to change the scale through `ZoomIn`. That works, but it changes the whole view just to place one point.

The data model does not need to change for this. `cursorPosition` is a `PointF`, so it can already hold fractional squares. `DrawCursor` and `DrawCursorPosition` multiply it by `gridResolution` or by `Scale` in floating point, so they will probably handle a value like 1.5 without any changes. That still needs checking against their current lines, but they do float arithmetic and only cast to int at the end. What needs to change is the rounding step and some way of telling the grid how fine to round.

I'll add an integer count of subdivisions per grid square. It needs a starting constant of 1, a private `snapDivisions` field set in the main constructor, and a public `SnapDivisions` property. The parameterless constructor chains into the main one, so it gets the same default. The constructor signature stays as it is, so both existing `new Grid(20, 0.5, 0, ...)` calls compile unchanged and get a snap of 1. The setter treats anything below 1 as 1. A value of zero would divide by zero in the rounding, and a negative one is not a count of parts, so clamping is the least surprising choice. The file doesn't throw anywhere else, and its other setters just assign.

I want a subdivision count rather than a free snap distance in real units. The real size of a square changes with every zoom step, so a fixed real-unit snap would drift out of line with the drawn grid. A count of parts per square stays aligned with the grid lines at every scale and every `gridResolution`. I also considered a plain on/off switch for free cursor movement. It doesn't give repeatable values, though, and placing nodes at clean coordinates is the whole point of the cursor.

The four branches in `MoveCursor` reduce to a single helper, `SnapToGrid`. It multiplies the offset in squares by `snapDivisions` and rounds with `MidpointRounding.AwayFromZero`, which is the same tie rule the current `±0.5` and cast produce. It then divides back. The X and Y lines each call it with `(mouse.X - coordinatesOrigin.X) / (double)gridResolution`, the same expression they use now. The unsnapped `mousePosition` lines stay exactly as they are. The comment above them says the cursor snaps to the nearest whole square, which stops being true, so it becomes "nearest 1/snapDivisions of a square". The rounding comment gets new examples.

Here are some examples with the default snap of 1, resolution 20 and origin X of 100. A mouse at X 132 gives an offset of 1.6 squares. Today that is (int)(1.6 + 0.5) = 2, and the new code gives Math.Round(1.6) / 1 = 2. A mouse at X 70 gives -1.5. Today that is (int)(-2.0) = -2, and the new code gives Math.Round(-1.5, AwayFromZero) = -2. With a snap of 2, a mouse at X 126 gives 1.3 squares. That becomes round(2.6) = 3, so the cursor sits at 1.5, and at the default scale of 0.5 that is a vertex at 0.75. A mouse at X 76 gives -1.2, which becomes round(-2.4) = -2, so the cursor sits at -1.

Tied offsets need care because floating point can change the result. With a snap of 1, both old and new code work on the same double quotient, and an exact .5 such as 30/20 is representable. The tie behaviour therefore matches. Multiplying by 1 is exact, so the default path cannot pick a different integer than the current cast does.

For the drawing, `DrawGrid` currently places the main lines from `sx`/`sy` in steps of `gridResolution`. When `snapDivisions` is above 1, I'll first draw lighter lines at `k * gridResolution / snapDivisions` pixels after each main line, for k from 1 to one less than the count. The main lines are drawn afterwards, so they stay on top. The loop starts one whole square before `sx`, because `sx` can sit well inside the panel, for example at 5 in the comment's example. Without that, the snap points left of the first main line would go unmarked. Those positions are fractional pixels, so the float overload of `DrawLine` is used.

Very fine subdivisions would fill the panel with lines that blur together. The faint lines are therefore drawn only when their spacing is at least `minimumSubGridSpacing` pixels, a new constant set to 4. Snapping itself is not limited by this. With resolution 20 and 8 divisions the spacing is 2.5 pixels, so the cursor still lands on eighths but no sub-lines are drawn. With 4 divisions the spacing is exactly 5 pixels and the faint lines appear. With the default snap of 1 the whole new block is skipped, so `DrawGrid` draws exactly what it draws now.

`Reset` restores origin and scale. I'm leaving the snap out of it on purpose: it is an editing preference, not a view state, and resetting the view shouldn't quietly drop it. `ZoomIn` and `ZoomOut` don't touch it either, because the snap is defined per square and so keeps its meaning at every scale. Changing `SnapDivisions` doesn't move the cursor immediately. The new rounding only applies on the next `MoveCursor`, which the modeller probably calls on every mouse move anyway.

A test should pin down several things. With the default, `MoveCursor` must give the same `CursorPosition` as today for offsets of ±1.5, ±1.6 and 0. With a snap of 2, offsets of 1.3 and -1.2 squares must give 1.5 and -1. Setting 0 or -3 must read back as 1. A stub `Graphics` isn't practical for `DrawGrid`, so the sub-line threshold is probably best checked by eye at resolution 20 with snaps of 4 and 8.

The edited places are the new constants, the field, the constructor assignment, the property, the extra block in `DrawGrid`, and the rewritten tail of `MoveCursor` together with its helper. Nothing public is renamed or removed. The only behaviour a caller can see is new: it appears once `SnapDivisions` is set above 1.

@@ -26,6 +26,16 @@
         /// </summary>
         private const double startingScaleMantissa = 0.5;
 
+        /// <summary>
+        /// Kohdistimen alkutarkkuus: moneenko osaan yksi ruutu jaetaan. 1 = kokonaiset ruudut.
+        /// </summary>
+        private const int startingSnapDivisions = 1;
+
+        /// <summary>
+        /// Pienin väli pikseleinä, jolla ruudun jakoviivat vielä piirretään
+        /// </summary>
+        private const int minimumSubGridSpacing = 4;
+
 
         /// <summary>
         /// Ruudun resoluutio pikseleinä, yhden perusruudukon ruudun mitat pikseleinä
@@ -41,6 +51,11 @@
         /// ruudun skaalauskerroin
         /// </summary>
         private double scaleMantissa;
+
+        /// <summary>
+        /// Kohdistimen tarkkuus: moneenko osaan yksi ruutu jaetaan
+        /// </summary>
+        private int snapDivisions;
 
 
         /// <summary>
@@ -86,6 +101,7 @@
             coordinatesOrigin = origin;
             scaleMantissa = man;
             scaleOrder = order;
+            snapDivisions = startingSnapDivisions;
             cursorPosition = new PointF(0, 0);
             mousePosition = new PointF(0, 0);
         }
@@ -148,6 +164,19 @@
         {
             get { return scaleOrder; }
             set { scaleOrder = value; }
+        }
+
+
+        /// <summary>
+        /// Kohdistimen tarkkuus: moneenko osaan yksi ruutu jaetaan kohdistimen kiinnittyessä
+        /// </summary>
+        public int SnapDivisions
+        {
+            // One keeps the cursor on whole squares. Values below one are treated as one, since a
+            // square cannot be split into fewer parts. The cursor moves to the new snap on the
+            // next MoveCursor call.
+            get { return snapDivisions; }
+            set { snapDivisions = value < 1 ? 1 : value; }
         }
 
 
@@ -320,6 +349,35 @@
             sy = ((int)(coordinatesOrigin.Y + 1) % gridResolution) - 1;
 
             Pen gridPen = new Pen(Color.FromArgb(220, 210, 230));
+
+            // With a finer snap, lighter lines mark the snap points between the main lines. They
+            // are left out when they would lie closer than minimumSubGridSpacing pixels apart, but
+            // the cursor still snaps to them. The loops start one square early because sx and sy
+            // can lie inside the panel.
+            if (snapDivisions > 1 && (float)gridResolution / snapDivisions >= minimumSubGridSpacing)
+            {
+                float step = (float)gridResolution / snapDivisions;
+                Pen subPen = new Pen(Color.FromArgb(240, 235, 245));
+
+                for (int i = sx - gridResolution; i < width; i += gridResolution)
+                {
+                    for (int k = 1; k < snapDivisions; k++)
+                    {
+                        float x = i + k * step;
+                        g.DrawLine(subPen, x, 0, x, height);
+                    }
+                }
+
+                for (int j = sy - gridResolution; j < height; j += gridResolution)
+                {
+                    for (int k = 1; k < snapDivisions; k++)
+                    {
+                        float y = j + k * step;
+                        g.DrawLine(subPen, 0, y, width, y);
+                    }
+                }
+                subPen.Dispose();
+            }
 
             //sarakkeet
             for (int i = sx; i < width; i += gridResolution)
@@ -454,29 +512,24 @@
         public void MoveCursor(Point mouse)
         {
             // The mouse position is kept unsnapped in grid squares. The cursor below snaps to the
-            // nearest whole square.
+            // nearest 1/snapDivisions of a square.
             mousePosition.X = (mouse.X - coordinatesOrigin.X) / gridResolution;
             mousePosition.Y = (mouse.Y - coordinatesOrigin.Y) / gridResolution;
 
-            // Casting to int truncates toward zero, so negative offsets subtract 0.5 to round half
-            // away from zero. For example, -1.6 gives -2 and 1.6 gives 2.
-            if (mouse.X - coordinatesOrigin.X < 0)
-            {
-                cursorPosition.X = (int)(((mouse.X - coordinatesOrigin.X) / (double)gridResolution) - 0.5);
-            }
-            else
-            {
-                cursorPosition.X = (int)(((mouse.X - coordinatesOrigin.X) / (double)gridResolution) + 0.5);
-            }
-
-            if (mouse.Y - coordinatesOrigin.Y < 0)
-            {
-                cursorPosition.Y = (int)(((mouse.Y - coordinatesOrigin.Y) / (double)gridResolution) - 0.5);
-            }
-            else
-            {
-                cursorPosition.Y = (int)(((mouse.Y - coordinatesOrigin.Y) / (double)gridResolution) + 0.5);
-            }
+            // Halves are rounded away from zero. For example, with one division -1.6 gives -2 and
+            // 1.6 gives 2; with two divisions 1.3 gives 1.5 and -1.2 gives -1.
+            cursorPosition.X = SnapToGrid((mouse.X - coordinatesOrigin.X) / (double)gridResolution);
+            cursorPosition.Y = SnapToGrid((mouse.Y - coordinatesOrigin.Y) / (double)gridResolution);
+        }
+
+
+        /// <summary>
+        /// Pyöristää ruutuina annetun sijainnin lähimpään kohdistimen jakopisteeseen.
+        /// </summary>
+        /// <param name="squares">Sijainti ruutuina origosta.</param>
+        private float SnapToGrid(double squares)
+        {
+            return (float)(Math.Round(squares * snapDivisions, MidpointRounding.AwayFromZero) / snapDivisions);
         }
 
     }
